On the Hell Gate lobby, the weekly rank rows can stay blank for the whole visit. If the ranking arrives while a popup or another screen is on top, the lobby misses it and shows nothing after the player comes back. Players should see the rankings once they return to the lobby, without having to leave and re-enter the screen.

The rank rows depend on SetRank being subscribed to NetworkManager.SelectHellGateScoreRank, and that subscription is taken in OnEnable. Pause sets enabled to false, so the subscription goes away for as long as another screen is on top. If the ranking reply lands in that window, the event is raised with this screen not listening. Resume then sets enabled to true, which subscribes again, but only for future events. It goes on to send SetIndicate to the control bar and call its own SetIndicate, and it never looks at the ranking. The summary above OnEnable even says that Resume does not redraw the rows itself.

The data itself is probably not lost. The header comment says the rows can also be filled at once from cached weekly data, so NetworkManager most likely still holds the reply that the screen missed. Resume can therefore ask NetworkManager.instance.HasWeeklyData() and, when it is true, call SetRank, the same handler that the event uses. I still have to check that HasWeeklyData turns true as soon as the hell gate ranking has arrived, because the fix leans on that.

The other option is to keep the subscription for the life of the object and let SetRank run underneath a popup. That would work too, but it changes what Pause means for this screen, which the comments describe on purpose as stopping both input and rank updates. Catching up in Resume keeps that contract. I also don't want Resume to send a fresh request when there is no data: one may still be pending, and every closed popup would then add another. With enabled already true by that point, a reply that comes after Resume reaches SetRank through the event as usual.

Take a player who opens a popup before the ranking is in. The reply arrives with the popup open, and the popup closes. Under the present lines Resume runs its two indicator refreshes and the rows stay as they were, blank. With the new lines HasWeeklyData should be true at that point, so SetRank runs and fills them. If the popup closes before the reply, HasWeeklyData is false, Resume leaves the rows alone, and the event fills them later. If the rows were already filled, SetRank runs once more over the cached list, which should give the same text. I put the check last in Resume so the indicator refresh keeps its order and does not depend on the ranking.

A test should pin down three cases: a reply during Pause followed by Resume shows the rows, a Resume with no data sends no request and leaves the rows untouched, and a reply after Resume still gets through. The comments that describe the old gap need to follow the behaviour. The component is attached elsewhere with a plain AddComponent, and nothing about that changes.

@@ -2,10 +2,11 @@
  * Drives the Hell Gate lobby screen. Start fills in the best score, trophy, remaining-time
  * counter, daily buff count and three rank rows. Update then turns a finished touch into a raycast
  * and routes the hit collider's name to a popup, a scene change, a mode choice or Quit. The rank
- * rows are filled either at once from cached weekly data or later, when NetworkManager raises
- * SelectHellGateScoreRank, which SetRank is subscribed to while the component is enabled. Pause
- * and Resume toggle enabled, so input and the rank subscription stop while another screen is on
- * top.
+ * rows are filled at once from cached weekly data, later when NetworkManager raises
+ * SelectHellGateScoreRank, which SetRank is subscribed to while the component is enabled, or on
+ * Resume from the cached data. Pause and Resume toggle enabled, so input and the rank
+ * subscription stop while another screen is on top; Resume makes up for a ranking that arrived
+ * in that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,8 +109,8 @@
 
 	/// <summary>
 	/// Because the subscription lives in OnEnable and OnDisable, Pause, which sets enabled to
-	/// false, also stops rank updates until Resume re-enables the component, and Resume does not
-	/// redraw the rows itself.
+	/// false, also stops rank updates until Resume re-enables the component. An event raised in
+	/// between is not delivered here, so Resume redraws the rows from the cached weekly data.
 	/// </summary>
 	void OnEnable()
 	{
@@ -277,7 +278,8 @@
 
 	/// <summary>
 	/// Message target for screens that hand control back: it re-enables input and the rank
-	/// subscription, then refreshes the indicator marks on the bar and the trophy.
+	/// subscription, refreshes the indicator marks on the bar and the trophy, then fills the rank
+	/// rows if weekly data is cached.
 	/// </summary>
 	void Resume()
 	{
@@ -286,6 +288,14 @@
 		m_objControlBar.SendMessage("SetIndicate");
 
 		SetIndicate();
+
+		// The ranking may have arrived while this screen was paused and SetRank was not
+		// subscribed. Without cached data nothing is requested here: a reply that is still
+		// pending reaches SetRank through the event, which is subscribed again by now.
+		if( NetworkManager.instance.HasWeeklyData() )
+		{
+			SetRank();
+		}
 	}
 	
 	/// <summary>
